The share prompt that lists a repository's principals has a layout that doesn't fit. The two columns together are as wide as the whole list, leaving no room for its border or for a vertical scroll bar. The list therefore has to scroll sideways, and with many principals the end of the type column is hidden. The description also overlaps the top edge of the list.

Both columns should be fully readable without sideways scrolling, however many principals there are, and the description should stay clear of the list. The list should keep its position and size; a somewhat narrower name column is acceptable.

The fault is in the fixed numbers in initForm. The list is 284 pixels wide, and the columns are set to 200 and 84, which the comment above them describes as exactly filling the list. That sum is right for the outer width, but columns are drawn in the inner area. The list has a FIXED_SINGLE border, which takes a pixel from each side, so only 282 pixels are available for 284 pixels of columns.

A report view whose columns are wider than its inner area offers a horizontal scroll bar. FlatListView probably behaves like the ordinary list view here, though that still has to be checked on a running dialog. The bar serves only to reach two pixels, yet it takes height from a list that is just 105 pixels tall. That in turn makes a vertical scroll bar likelier with fewer rows.

The vertical bar makes matters worse. At the usual 17 pixels it leaves 265 pixels inside, so with the present widths the last 19 pixels of the type column fall out of view. The type tells the reader whether a row is a team, a role or a user, and AdministrationPage compares the result of showModal with DialogResult.OK, so this list is what someone reads before answering. It should be legible without dragging a scroll bar.

The second fault is vertical. The description starts at 8 and is 75 high, so it runs to 83, while the list starts at 82. They share one pixel row. I shorten the description to 70, which ends it at 78 and leaves a gap of 4 before the list. Moving the list down instead would cost it height or push it towards the bottom of the page, and the list is the part short of space. A long repository name can wrap the description onto more lines, so I don't want to take more than those 5 pixels; at a usual line height of about 13 pixels, five lines fit in either height.

For the columns, I take the whole correction from the name column. The type column holds short localized words and keeps its 84 pixels. The name width becomes the list width less the border, the scroll bar and the type column: 284 - 2 - 17 - 84, which is 181. The cost is that a name needing between 181 and 200 pixels is now cut short where it used to fit. I accept that, because the alternative is a type column that can be partly hidden.

I considered keeping room for the scroll bar only when the rows overflow. That would mean knowing the row and header heights, which depend on font and icon size, and guessing them from a row count would be wrong on some machines. Always reserving the 17 pixels leaves a narrow blank strip at the right of a short list, which is harmless. The 17 is itself an assumption: a desktop set up with wider scroll bars could still overflow. This layout already uses fixed pixel counts, so a named constant fits it, and it is easy to find if it ever needs to change.

I also want the figures tied together, since the present mistakes come from separate literals that nobody reconciles. The list top follows from the description's top and height plus the gap, and still works out at 82. The name width follows from the other widths. A short remark beside the border style says that its thickness is counted in the column widths, because switching to a thicker style would otherwise bring the overflow back unnoticed.

A check should open the dialog with two principals and then with enough to overflow the list. With two, the columns take 265 of the 282 inner pixels; before, they took 284. With many, they take 265 of 265, so the type column ends right at the vertical scroll bar. In neither case should a horizontal bar appear. A long repository name is worth trying as well, to confirm that the wrapped description still fits in 70 pixels in each language.

@@ -24,6 +24,29 @@
 	public class RepositoryNotSharedPage : StandardPage, IDialogObserver
 	{
 		private const int DIALOG_BUTTONS = 67;
+
+		// All measures are pixels inside the 300 by 195 page that initForm sets up.
+		private const int CONTENT_LEFT = 8;
+		private const int CONTENT_WIDTH = 284;
+
+		private const int DESCRIPTION_TOP = 8;
+		private const int DESCRIPTION_HEIGHT = 70;
+
+		// The list starts below the description, so the two never share a pixel row.
+		private const int DESCRIPTION_GAP = 4;
+		private const int LIST_TOP = DESCRIPTION_TOP + DESCRIPTION_HEIGHT + DESCRIPTION_GAP;
+		private const int LIST_HEIGHT = 105;
+
+		// The border takes one pixel on each side of the list.
+		private const int LIST_BORDER_WIDTH = 2;
+
+		// Always kept free, because the vertical scroll bar appears once the rows overflow.
+		private const int LIST_SCROLL_BAR_WIDTH = 17;
+
+		// The type column holds short words, so the name column gets whatever width is left.
+		private const int TYPE_COLUMN_WIDTH = 84;
+		private const int NAME_COLUMN_WIDTH =
+			CONTENT_WIDTH - LIST_BORDER_WIDTH - LIST_SCROLL_BAR_WIDTH - TYPE_COLUMN_WIDTH;
 
 		private readonly FlatLabel descriptionLabel = new FlatLabel();
 		private readonly ColumnHeader nameColumn = new ColumnHeader();
@@ -113,8 +136,8 @@
 			this.setText(LString.getLocalizedString("RENVONIX_SHARE_REPOSITORY"));
 
 			descriptionLabel.setControlID("descriptionLabel");
-			descriptionLabel.setLocation(8, 8);
-			descriptionLabel.setSize(284, 75);
+			descriptionLabel.setLocation(CONTENT_LEFT, DESCRIPTION_TOP);
+			descriptionLabel.setSize(CONTENT_WIDTH, DESCRIPTION_HEIGHT);
 			descriptionLabel.setTabIndex(0);
 			descriptionLabel.setTabStop(false);
 			descriptionLabel.setText(LString.getLocalizedString("RENVONIX_PERMISSION_ARE_CURRENTLY", repositoryName));
@@ -123,11 +146,12 @@
 			typeColumn.setText(LString.getLocalizedString("RENVONIX_TYPE"));
 
 			principalList.setControlID("principalList");
-			principalList.setLocation(8, 82);
-			principalList.setSize(284, 105);
+			principalList.setLocation(CONTENT_LEFT, LIST_TOP);
+			principalList.setSize(CONTENT_WIDTH, LIST_HEIGHT);
 			principalList.setTabStop(false);
 			principalList.setView(com.ms.wfc.ui.View.REPORT);
 			principalList.setSorting(SortOrder.NONE);
+			// LIST_BORDER_WIDTH counts this border in the column widths, so keep the two in step.
 			principalList.setBorderStyle(BorderStyle.FIXED_SINGLE);
 			principalList.setHeaderStyle(ColumnHeaderStyle.NONCLICKABLE);
 			principalList.setSmallImageList(SecurityIconsHelper.getImageList());
@@ -136,9 +160,10 @@
 				new ColumnHeader[]{
 									  nameColumn,
 									  typeColumn});
-			// Widths of 200 + 84 exactly fill the 284-pixel list width.
-			nameColumn.setWidth(200);
-			typeColumn.setWidth(84);
+			// Together the columns fill the list width less its border and vertical scroll bar,
+			// so the list never has to scroll sideways.
+			nameColumn.setWidth(NAME_COLUMN_WIDTH);
+			typeColumn.setWidth(TYPE_COLUMN_WIDTH);
 
 			setNewControls(new Control[] {principalList, descriptionLabel});
 		}
